The test fixture for clients can run the program only once per database. Its constructor builds a new database and wires the container in one go, and disposing it deletes everything. A test therefore cannot show that what one run saved is there when the program is started again, nor that a different password or different records on the next start take effect. Let a test end the program and run it again on the same database, choosing password and records as for the first run. Existing tests must keep working unchanged, and the new ability needs tests of its own.

The constructor of Clients does two jobs in one body. It creates a database by running the schema and reference data archives against the SQL Server stand-in, and it then starts the web API stand-in and wires a container with a SessionManager on that database. The first job belongs to the database and has to happen once. The second is what starting the program amounts to, and nothing in the fixture can ask for it a second time.

The teardown is just as undivided. Dispose collects the finalisable plugin, clears the connection pools, stops both listeners and deletes the directory. A test that wants the program gone but the data kept has no way to say so: ending the run and deleting the database are the same call. A second Clients is no help either, because it gets a fresh directory, and so a fresh UserData.mdf.

What a test has today for checking persistence is Stored, which by its own summary reads from the database rather than from the session's cache. That is useful but narrower than a restart. It still goes through the container of the current run, so anything a service singleton keeps for itself probably survives it. A user who closes the program and opens it the next day gets new services as well as a new session, and that is the situation worth being able to set up.

The plan is to split along the line that is already there. The constructor keeps the directory, the SQL stand-in and the two RunScripts calls, and then calls a private Start, which takes over from the port probe to the end of the wiring. A private Stop does the part of the teardown that concerns one run. Restart is then Stop followed by Start, and Dispose is Stop followed by the removal of the database. No registration is written twice, so a second run cannot drift away from the first.

I considered having the constructor accept an existing directory, so that a test would create two Clients in turn. That needs the first one to leave its files behind on Dispose, which makes ownership of the directory conditional and leaves a stray database whenever a test fails between the two. One object that owns the database for its whole life and runs the program on it more than once keeps the using block in each test as the single place where cleaning up is decided.

Restart takes the same two parameters as the constructor, with the same meaning. A null password leaves the password unset, and leaving out the records gives the seed file again. I prefer that to remembering the values of the previous run: a call then reads the same in both positions, and null keeps one meaning instead of also standing for whatever was used before. The price is that a test with its own records file has to pass it again, and the summary of Restart says that omitted records mean the seed records.

Two fields change to support this. The connection string was a local of the constructor and becomes a readonly field, since each Start hands it to a new SessionManager. The listener _xplan loses its readonly modifier, because each run opens its own. _sql and _directory stay readonly, which states plainly that the database server and its files are shared by all runs of one Clients.

Take a concrete case. With new Clients("secret") a test asks the service for client "2001" with the import flag set to true. Under the present lines the next step can only be Stored("2001") through the same container, or Dispose, after which the database file is deleted. Under the new lines Restart(null) disposes that container and builds another on the same connection string, and Stored("2001") then answers from the same UserData.mdf. As no password is set in the second run, a client that comes back can hardly have been fetched from the web API, so it has to be the saved one.

The reverse case is new Clients(null). Asking for "2001" with import throws an Exception, which an existing import test already relies on. Today that is the end of the road for this database. With the new lines Restart("secret") gives the next run an intermediary that has the password, so the same request returns a person and Stored finds it afterwards. That shows the argument of Restart really reaches the wiring and is not the constructor's value used again.

The order inside Stop matters. The plugin logs out when it is finalised, so the container is disposed, the collector runs and the finalisers finish before _xplan is closed. That sequence is kept from the present Dispose. One small shift follows: the web API listener now closes before the pools are cleared and _sql stops, where today it closes after them. Those steps concern the database only, so I see no dependency between them and the web API listener. Clearing the pools stays in Dispose, as it matters for deleting the file and not for a new run.

A limit comes with finalisation. If a test keeps a service or presenter from the first run in a local, the plugin behind it may stay reachable past Restart and try to log out once its listener is gone. The same hazard probably exists at the end of a test already, so I do not try to solve it, but the summary of Restart tells callers to fetch such objects anew. The new tests follow that and hold nothing but the Clients object across the restart.

Each start probes for a free port and uses a new one instead of rebinding the port just closed, which avoids depending on how quickly the system releases it. The intermediary gets its address from that port within the same method, so the two cannot disagree. The comment above the assembly attribute speaks of fixed ports per test, which is not accurate, since the system picks the port for both stand-ins, so its wording changes. The attribute itself stays: the entity metadata is still process-wide.

Existing callers are unaffected in what they write. The constructor keeps its signature, and calls such as new Clients("secret", records) reach Start with the same values as before. The current intermediary after a restart is a newly resolved one with the settings passed in, even if the test saved another one during the first run. That equals what a new Clients does today, so it should surprise nobody, yet I put it in the summary because a test about password changes might assume otherwise.

The tests should pin three things: an imported client is still stored after a restart without a password, a password given only at the restart is the one used, and a restart by itself puts no client in the database. The last guards against the first passing because the wiring imports something on its own. I leave out a test for other records at the restart, since the layout of a records file would have to be checked first; the argument goes through the same line as the constructor's. The new class sits beside the fixture because it tests the fixture, and Xunit is already imported there.

@@ -21,7 +21,7 @@
 using Unity.Lifetime;
 using Xunit;
 
-// The stand-ins listen on fixed ports per test and the entity metadata is a process-wide cache: one at a time.
+// The stand-ins listen on ports picked as they start and the entity metadata is a process-wide cache: one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Party.Tests
@@ -29,13 +29,16 @@
     /// <summary>
     /// The program's clients and intermediaries on a new database of the SQL Server stand-in, wired as the
     /// program wires them (its dialogs, waiting service and contact-point validation under Xvfb), with the XPlan plugin reaching the XPlan web API stand-in (its seed records) through the
-    /// logged-on intermediary's settings.
+    /// logged-on intermediary's settings. The database lasts as long as this object; the program can be run on it
+    /// more than once, see <see cref="Restart"/>.
     /// </summary>
     public sealed class Clients : IDisposable
     {
         private readonly TcpListener _sql;
-        private readonly HttpListener _xplan;
         private readonly string _directory;
+        private readonly string _connectionString;
+        // Each run of the program has its own.
+        private HttpListener _xplan;
 
         public Clients(string xplanPassword, string xplanRecords = null)
         {
@@ -48,11 +51,29 @@
             // Port 0 leaves the choice to the system, so the port actually bound is read back from
             // the listener for the connection string.
             _sql = EvvaRex.SqlServerStandin.Program.Start(0);
-            string connectionString = string.Format("Data Source=127.0.0.1,{0};AttachDbFilename={1};Integrated Security=False;User ID=sa;Password=sa;Connect Timeout=30",
+            _connectionString = string.Format("Data Source=127.0.0.1,{0};AttachDbFilename={1};Integrated Security=False;User ID=sa;Password=sa;Connect Timeout=30",
                 ((IPEndPoint)_sql.LocalEndpoint).Port, Path.Combine(_directory, "UserData.mdf"));
             // The schema must exist before the reference data can be inserted into its tables.
-            RunScripts(connectionString, "Misc/Schema.7z");
-            RunScripts(connectionString, "Misc/ReferenceData.7z");
+            RunScripts(_connectionString, "Misc/Schema.7z");
+            RunScripts(_connectionString, "Misc/ReferenceData.7z");
+
+            Start(xplanPassword, xplanRecords);
+        }
+
+        /// <summary>
+        /// Ends the program and runs it again on the same database. The arguments mean what they mean to the
+        /// constructor: no password leaves it unset, no records gives the seed records. The current intermediary
+        /// is a new one, and whatever was resolved before belongs to the ended run: fetch it anew.
+        /// </summary>
+        public void Restart(string xplanPassword, string xplanRecords = null)
+        {
+            Stop();
+            Start(xplanPassword, xplanRecords);
+        }
+
+        // One run of the program: its own XPlan stand-in, container and intermediary on the existing database.
+        private void Start(string xplanPassword, string xplanRecords)
+        {
 
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
@@ -61,7 +82,7 @@
             _xplan = EvvaRex.XPlanApiStandin.Program.Start(port, xplanRecords ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "clients.json"));
 
             Container = new UnityContainer();
-            Container.RegisterInstance(new SessionManager(Container, null, connectionString, typeof(PartyCore).Assembly, typeof(EvvaRex.SalesGear.Domain.Shared.Questionaire<>).Assembly,
+            Container.RegisterInstance(new SessionManager(Container, null, _connectionString, typeof(PartyCore).Assembly, typeof(EvvaRex.SalesGear.Domain.Shared.Questionaire<>).Assembly,
                 typeof(EvvaRex.SalesGear.Reference.Shared.QuestionInfo).Assembly, typeof(Intermediary).Assembly))
                 .RegisterType<IDateTimeService, DateTimeService>(new ContainerControlledLifetimeManager())
                 .RegisterType(typeof(IRepository<,>), typeof(Repository<,>))
@@ -96,7 +117,8 @@
         }
 
         /// <summary>
-        /// Reads a client back from the database rather than from the session's cache.
+        /// Reads a client back from the database rather than from the session's cache. The services of the
+        /// current run stay as they are; <see cref="Restart"/> replaces those too.
         /// </summary>
         public Person Stored(string xplanId)
         {
@@ -132,17 +154,70 @@
             }
         }
 
-        public void Dispose()
+        // Ends the current run and leaves the database as it is.
+        private void Stop()
         {
             // Disposing the container first releases its singletons, including the plugin service.
             Container.Dispose();
             // The XPlan plugin logs out when it is finalised: let it, while the stand-in still answers.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            _xplan.Close();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             SqlConnection.ClearAllPools();
             _sql.Stop();
-            _xplan.Close();
             Directory.Delete(_directory, true);
+        }
+    }
+
+    /// <summary>
+    /// Running the program again on the database that an earlier run left.
+    /// </summary>
+    public class ClientsRestartTests
+    {
+        [Fact]
+        public void ImportedClientIsStillStoredAfterRestart()
+        {
+            using (var clients = new Clients("secret"))
+            {
+                Assert.NotNull(clients.Service.GetByExternalId<Person>("XPlan", "2001", true));
+
+                // Without a password the second run cannot import: the client has to come from the database.
+                clients.Restart(null);
+
+                Assert.NotNull(clients.Stored("2001"));
+            }
+        }
+
+        [Fact]
+        public void RestartUsesThePasswordItIsGiven()
+        {
+            using (var clients = new Clients(null))
+            {
+                Assert.Throws<Exception>(() => clients.Service.GetByExternalId<Person>("XPlan", "2001", true));
+
+                clients.Restart("secret");
+
+                Assert.NotNull(clients.Service.GetByExternalId<Person>("XPlan", "2001", true));
+                Assert.NotNull(clients.Stored("2001"));
+            }
+        }
+
+        [Fact]
+        public void RestartAloneStoresNoClient()
+        {
+            using (var clients = new Clients("secret"))
+            {
+                Assert.Null(clients.Stored("2001"));
+
+                clients.Restart("secret");
+
+                Assert.Null(clients.Stored("2001"));
+            }
         }
     }
 }
